The organisation-wide session list only looks one level down the phase tree. When a project is selected, its own sessions and those of its direct child phases show up, but sessions of a phase nested under a child phase (a grandchild or deeper) are silently left out, even though they belong to the selected project. The org read should cover every phase beneath each selected project, however deep the nesting goes. Mock data with odd parent links, including a loop, must not hang the read. The per-project read must stay exactly as it is.

Today `GetOrgSessionsAsync` builds `wanted` from the passed project ids and a `parentOf` dictionary that maps each project with a `ParentId` to that parent. A session is kept when its `ProjectId` is in `wanted`, or when its project's direct parent is in `wanted`. The comment already admits the limit: "A grandchild's sessions are not reached." The cause is structural. The filter checks exactly one `ParentId` hop upward from the session's project, so nesting depth beyond one is invisible.

Take a concrete tree. Project A is selected, B has `ParentId` A, and C has `ParentId` B. A session sB sits on B and a session sC sits on C. With the present lines, `wanted` is {A}. sB survives because `parentOf[B]` is A. sC fails: C is not in `wanted`, and `parentOf[C]` is B, which is not in `wanted` either. The org list shows sB and drops sC, although C is part of A. After the change the scope for this selection is {A, B, C}, so both sB and sC come back, still ordered by `LastActivityAt` descending.

One way to fix this keeps the per-session shape and walks `parentOf` upward from each session's project until it hits a selected id or runs out of parents. That repeats the same climb for every session and needs its own loop guard per session. I would rather compute the scope once per read. I start from the selected ids, follow child links downward, and collect every reachable project into a set. The session filter then becomes a single `Contains` on that set. That also makes the comment truthful in the simplest way: the selected set, expanded downward, is the scope.

For the downward walk I group projects by parent with `ToLookup` over the projects that have a `ParentId`. A lookup returns an empty sequence for an id with no children, so leaf projects and selected ids that aren't in `_data.Projects` at all need no special case. The walk itself is a breadth-first queue seeded with the roots. A project is enqueued only when `scope.Add` returns true, so each project is visited at most once. That matters for mock data. If someone wires a `ParentId` cycle, say two projects pointing at each other, or a project pointing at itself, the walk ends because the second arrival at a project adds nothing. The old code couldn't loop, and the new code must keep that property.

I put the walk in a private helper at the end of the class. It is a distinct piece of logic from the read, and it keeps `GetOrgSessionsAsync` as short as its sibling. The helper is private and not part of `IBcfSessionSource`, so no caller sees a new name.

Some behaviour must stay fixed. A selected id is always in scope even if no project with that id exists, because the roots are added before the walk. That matches today's `wanted.Contains(s.ProjectId)` branch, which never looked at `_data.Projects`. A null `projectIds` still means an empty selection through the same `?? Array.Empty<Guid>()`, so the result is empty. The org argument stays unused for filtering. The ordering clause and the `DatedRead.Live` wrapper are unchanged. `GetSessionsAsync` is untouched and keeps returning only the exact project's sessions, with no child phases, as its comment says. One incidental difference: `ToDictionary` would throw if the mock projects ever held two entries with the same `Id`, and the lookup tolerates that. That is probably never the case in practice, and tolerating it is the better failure mode for a mock.

Three comments need mending. The class header should state that org reads take in every phase below a selected project. The comment inside `GetOrgSessionsAsync` currently says a selected project shows its child phases' sessions, and that grandchildren are not reached. It has to say "at any depth" instead. The note in `CreateSessionAsync` about the new session sorting first "in the next read for its project" is still true, but it now also sorts first in any org read whose scope reaches its project, and saying so keeps the docs consistent with the wider scope.

A test should pin down the three-level tree above. Selecting A returns sB and sC. Selecting B returns sB and sC but nothing from A. Selecting C alone returns only sC. A second case should build a `ParentId` cycle and assert that the read completes and returns the cycle members' sessions exactly once. A third should confirm that a selected id with no matching project still returns its sessions. A fourth should check that `GetSessionsAsync(A)` still returns nothing from B or C.

Finally, a session created through `CreateSessionAsync` on C must appear at the head of an org read that selects A, because its `LastActivityAt` is the mock clock's current time and C is now inside A's scope. That test ties the create path to the widened read and shows the shared `MockData` instance behaving as the header describes.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates BCF sessions over the Sessions list of a MockData instance. A session created
  * here shows up in later reads from any source that holds the same instance. Reads put the most
- * recent LastActivityAt first.
+ * recent LastActivityAt first. Org reads take in every phase below a selected project, however
+ * deeply it is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,11 @@
         public async Task<DatedRead<BcfSession>> GetOrgSessionsAsync(Guid orgId, IReadOnlyCollection<Guid> projectIds, CancellationToken ct)
         {
             await MockLatency.WaitAsync(_latency, ct);
-            // The selected project set IS the scope (a selected project also shows its child phases' sessions);
-            // the org argument is not used for filtering.
-            var wanted = new HashSet<Guid>(projectIds ?? Array.Empty<Guid>());
-            // This maps each child phase to its parent so that a session is kept when its own
-            // project or its direct parent is selected. A grandchild's sessions are not reached.
-            var parentOf = _data.Projects.Where(p => p.ParentId.HasValue)
-                .ToDictionary(p => p.Id, p => p.ParentId!.Value);
+            // The selected project set IS the scope (a selected project also shows the sessions of every
+            // phase beneath it, at any depth); the org argument is not used for filtering.
+            var scope = ExpandToDescendants(projectIds ?? Array.Empty<Guid>());
             return DatedRead.Live(_data.Sessions
-                .Where(s => wanted.Contains(s.ProjectId)
-                    || (parentOf.TryGetValue(s.ProjectId, out var parent) && wanted.Contains(parent)))
+                .Where(s => scope.Contains(s.ProjectId))
                 .OrderByDescending(s => s.LastActivityAt).ToList());
         }
 
@@ -75,9 +71,40 @@
                 LastActivityAt = _data.Clock.Now,
             };
             // The new session carries the mock clock's current time, so it sorts first in the next
-            // read for its project.
+            // read for its project and in any org read whose scope reaches that project.
             _data.Sessions.Add(created);
             return new DataResult<BcfSession>.Ok(created);
         }
+
+        /// <summary>
+        /// Returns the given project ids together with the ids of every project below them in the
+        /// phase tree, following ParentId links downward to any depth.
+        /// </summary>
+        private HashSet<Guid> ExpandToDescendants(IEnumerable<Guid> roots)
+        {
+            // Children are grouped under their parent once per read, so the walk does not rescan the
+            // whole project list for every level.
+            var childrenOf = _data.Projects.Where(p => p.ParentId.HasValue)
+                .ToLookup(p => p.ParentId!.Value, p => p.Id);
+            var scope = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            foreach (var root in roots)
+            {
+                if (scope.Add(root))
+                    pending.Enqueue(root);
+            }
+            // A project is queued only the first time it joins the scope, so a ParentId cycle in the
+            // mock data cannot make the walk loop forever.
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in childrenOf[current])
+                {
+                    if (scope.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+            return scope;
+        }
     }
 }
